Every field in the shared catalog is supposed to be bound to its own WFP condition key, but nothing checks this. If two entries end up with the same key, for instance through a copy and paste slip, both are created without complaint, and a filter written for one silently tests the other. We want such a clash to fail the first time the catalog is used, with an error that names both entries and the key they share. With distinct keys, every field must keep its type, its key and its single shared instance.

The catalog is a set of static properties, each building one typed field from one constant in `UnsafeNativeMethods`. The property name and the constant name are written side by side, and the only thing tying them together is that whoever typed the line got both right. The field takes whatever `Guid` it is handed, and the compiler cannot help, because the constants are all passed the same way. Several entries also share a type: four are `IpAddr`, four are `PortField` and three are `ItfIxField`.

Take a concrete slip. Suppose `RemotePort` is built from `FwpmConditionIpLocalPort`. Under the present lines that compiles and initializes, and `RemotePort.FieldKey` simply equals `LocalPort.FieldKey`. The filter builder compares `Field.RemotePort` with a port number, and the match condition copies `FieldKey` into the native structure. The resulting filter would therefore probably be accepted as a perfectly valid one that tests the local port. No error appears anywhere, and the symptom is traffic matched by the wrong rule, a long way from the line that caused it.

The catalog is the one place that knows both the intended name and the actual key, so the check belongs here. I want each entry to pass through a small generic helper, `Register`, which takes the property name and the new field, looks the key up in a dictionary of keys already taken, and either records the name or throws. It returns the same object with its own static type, so `LocalPort` is still a `PortField` and the operators callers rely on resolve as they do now.

With the slip above, the new lines behave differently at the first use of the catalog. `LocalPort` is initialized first and records its key. When `RemotePort` arrives with that key, the helper throws an `InvalidOperationException` saying that field RemotePort uses the condition key, printed as a GUID, which field LocalPort already uses. With the correct constants, both keys are recorded, nothing is thrown, and each property holds the one instance built for it.

I considered checking in the `Field` constructor instead, since every field passes through it. But the constructor receives only a `Guid`, so it could not say which entry is wrong without a new parameter in every derived class. It would also forbid a second field object on the same key anywhere in the program, which is a legitimate thing to want. The other option is a static constructor that loops over a list of all entries, but that list would be a second copy of the catalog, and a new property left out of it would go unchecked in silence. Wrapping each initializer keeps the check on the line it protects, and `nameof` keeps the reported name right through a rename.

Order matters here. Static initializers run in the order they are written, so the dictionary has to sit above the first catalog property; below it, the first call would hit a null reference. I place it just before the IP address region and say so in its comment, because the dependency is easy to break by tidying. No locking is needed, since only these initializers call the helper and the runtime executes them once, on one thread.

The failure is deliberately blunt. An exception thrown during static initialization reaches the caller as a `TypeInitializationException` with my message on the inner exception, and the runtime raises it again on later uses. One bad entry therefore makes the whole catalog unusable, including the entries that are fine. I think that is right for a wiring mistake in the source: it cannot be caused by user input, it cannot fix itself at run time, and it should never get past a developer's first run.

The check has limits. It catches two entries with one key, but not two entries whose keys are swapped, because those are still distinct. It also cannot spot an entry bound to some wrong key that no other entry uses. Before relying on it, I still have to check that the constants behind the current entries really are all different, since any existing overlap would now stop the catalog from loading. The WFP conditions they are named after are separate ones, so I expect no overlap.

A test should read every catalog property and assert that the keys are pairwise distinct and that reading a property twice gives the same object. It should also pin a few entries to their expected constants, which covers the swapped case that the run-time check misses. The clash itself is harder to exercise, because the helper is private and the catalog is fixed; deliberately miswiring one entry locally and reading the inner message is a reasonable manual check.

@@ -5,6 +5,7 @@
  * build filter conditions.
  */
 using System;
+using System.Collections.Generic;
 using WindowsService.Foundation.Common;
 
 namespace WindowsService.Foundation.WfpInterop
@@ -20,32 +21,54 @@
         /// </summary>
         internal Guid FieldKey { get; }
 
+        /// <summary>
+        /// Condition keys taken so far, with the catalog property that took each. Static initializers
+        /// run in textual order, so this must stay above the catalog properties.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> CatalogNames = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Returns the given field after checking that no earlier catalog property uses its key. Two
+        /// properties with one key would make a filter on one of them test the other.
+        /// </summary>
+        private static T Register<T>(string name, T field) where T : Field
+        {
+            string existingName;
+            if (CatalogNames.TryGetValue(field.FieldKey, out existingName))
+            {
+                throw new InvalidOperationException(
+                    $"Field {name} uses condition key {field.FieldKey}, which field {existingName} already uses.");
+            }
+            CatalogNames.Add(field.FieldKey, name);
+            return field;
+        }
+
         #region IP address fields.
         /// <summary>
         /// Each property has an initializer and no setter, so one instance is created when the type
         /// is initialized and every read returns that same instance.
         /// </summary>
-        internal static IpAddr LocalIpAddress { get; } = new IpAddr(UnsafeNativeMethods.FwpmConditionIpLocalAddress);
+        internal static IpAddr LocalIpAddress { get; } = Register(nameof(LocalIpAddress), new IpAddr(UnsafeNativeMethods.FwpmConditionIpLocalAddress));
 
         /// <summary>
         /// Local/remote and source/destination are separate condition keys, so a filter matches
         /// only the pair that its layer supplies.
         /// </summary>
-        internal static IpAddr RemoteIpAddress { get; } = new IpAddr(UnsafeNativeMethods.FwpmConditionIpRemoteAddress);
+        internal static IpAddr RemoteIpAddress { get; } = Register(nameof(RemoteIpAddress), new IpAddr(UnsafeNativeMethods.FwpmConditionIpRemoteAddress));
 
-        internal static IpAddr SourceIpAddress { get; } = new IpAddr(UnsafeNativeMethods.FwpmConditionIpSourceAddress);
+        internal static IpAddr SourceIpAddress { get; } = Register(nameof(SourceIpAddress), new IpAddr(UnsafeNativeMethods.FwpmConditionIpSourceAddress));
 
-        internal static IpAddr DestinationIpAddress { get; } = new IpAddr(UnsafeNativeMethods.FwpmConditionIpDestinationAddress);
+        internal static IpAddr DestinationIpAddress { get; } = Register(nameof(DestinationIpAddress), new IpAddr(UnsafeNativeMethods.FwpmConditionIpDestinationAddress));
         #endregion
 
         #region Port fields.
-        internal static PortField LocalPort { get; } = new PortField(UnsafeNativeMethods.FwpmConditionIpLocalPort);
+        internal static PortField LocalPort { get; } = Register(nameof(LocalPort), new PortField(UnsafeNativeMethods.FwpmConditionIpLocalPort));
 
-        internal static PortField RemotePort { get; } = new PortField(UnsafeNativeMethods.FwpmConditionIpRemotePort);
+        internal static PortField RemotePort { get; } = Register(nameof(RemotePort), new PortField(UnsafeNativeMethods.FwpmConditionIpRemotePort));
 
-        internal static PortField SourcePort { get; } = new PortField(UnsafeNativeMethods.FwpmConditionIpSourcePort);
+        internal static PortField SourcePort { get; } = Register(nameof(SourcePort), new PortField(UnsafeNativeMethods.FwpmConditionIpSourcePort));
 
-        internal static PortField DestinationPort { get; } = new PortField(UnsafeNativeMethods.FwpmConditionIpDestinationPort);
+        internal static PortField DestinationPort { get; } = Register(nameof(DestinationPort), new PortField(UnsafeNativeMethods.FwpmConditionIpDestinationPort));
         #endregion
 
         #region Interface fields.
@@ -53,23 +76,23 @@
         /// The three interface indexes are separate keys, so a filter on InterfaceIndex does not
         /// test the source or destination index.
         /// </summary>
-        internal static ItfIxField InterfaceIndex { get; } = new ItfIxField(UnsafeNativeMethods.FwpmConditionInterfaceIndex);
+        internal static ItfIxField InterfaceIndex { get; } = Register(nameof(InterfaceIndex), new ItfIxField(UnsafeNativeMethods.FwpmConditionInterfaceIndex));
 
-        internal static ItfIxField SourceInterfaceIndex { get; } = new ItfIxField(UnsafeNativeMethods.FwpmConditionSourceInterfaceIndex);
+        internal static ItfIxField SourceInterfaceIndex { get; } = Register(nameof(SourceInterfaceIndex), new ItfIxField(UnsafeNativeMethods.FwpmConditionSourceInterfaceIndex));
 
-        internal static ItfIxField DestinationInterfaceIndex { get; } = new ItfIxField(UnsafeNativeMethods.FwpmConditionDestinationInterfaceIndex);
+        internal static ItfIxField DestinationInterfaceIndex { get; } = Register(nameof(DestinationInterfaceIndex), new ItfIxField(UnsafeNativeMethods.FwpmConditionDestinationInterfaceIndex));
         #endregion
 
-        internal static FlagsField Flags { get; } = new FlagsField(UnsafeNativeMethods.FwpmConditionFlags);
+        internal static FlagsField Flags { get; } = Register(nameof(Flags), new FlagsField(UnsafeNativeMethods.FwpmConditionFlags));
 
-        internal static DirectionField Direction { get; } = new DirectionField(UnsafeNativeMethods.FwpmConditionDirection);
+        internal static DirectionField Direction { get; } = Register(nameof(Direction), new DirectionField(UnsafeNativeMethods.FwpmConditionDirection));
 
-        internal static IpProtocolField IpProtocol { get; } = new IpProtocolField(UnsafeNativeMethods.FwpmConditionIpProtocol);
+        internal static IpProtocolField IpProtocol { get; } = Register(nameof(IpProtocol), new IpProtocolField(UnsafeNativeMethods.FwpmConditionIpProtocol));
 
         /// <summary>
         /// This is the field that AppIdField's operators compare against the blob derived from a
         /// path.
         /// </summary>
-        internal static AppIdField AleAppId { get; } = new AppIdField(UnsafeNativeMethods.FwpmConditionAleAppId);
+        internal static AppIdField AleAppId { get; } = Register(nameof(AleAppId), new AppIdField(UnsafeNativeMethods.FwpmConditionAleAppId));
     }
 }
